Validating a delivery only ever tells the caller about one problem. `Validate` on `BEDeliveryInformation` returns the first failing result, so an invoice with both a bad delivery location id and a bad delivery address has to be corrected and validated again before the second problem shows up. The returned result is also not tied to the property it came from.

Callers should be able to get every failing result for a delivery in one pass, each with the name of the property concerned, in validation order. The existing `Validate` must keep its current results and stopping behaviour.

`Validate` on `BEDeliveryInformation` builds a local array of five `Func<BusinessResult>` delegates, one each for `Name`, `Id`, `ActualDeliveryDate`, `InvoicingPeriod` and `PostalAddress`. It then calls them in that order, and the first result that does not have the status `Succeeded` is returned immediately. If nothing fails, the method returns a new `BusinessResult`. That is a reasonable answer to the question of whether the delivery is valid, but a poor answer to the question of what is wrong with it.

The cause is in the loop and in the shape of the array together. The loop gives up after one failure, so later validators are never called. The array holds bare delegates, so even the failure that does come back carries nothing from this method about which property produced it. The nested result may contain a message that hints at the property, but I would have to check that in `BusinessResult`, and a caller should not have to guess from a message.

Take a delivery where `Id` fails its validation and `PostalAddress` fails too. Under the present code `Validate` calls the name validator, then the id validator, and returns the id result. `PostalAddress` is not looked at. Someone who corrects the id and validates again only then learns about the address. With the new method, the same delivery gives a list of two entries: the first has the `PropertyName` "Id" and the id result, and the second has "PostalAddress" and the address result. `Validate` on that delivery still returns the id result alone.

The simplest idea would be to make `Validate` itself continue past failures. I reject that because its return type is a single `BusinessResult`, and the invoice entity calls a parameterless `Validate` on its parts and uses the single result that comes back. Merging several failures into one result would need knowledge of how `BusinessResult` combines messages and statuses, and it would change what existing callers receive. A separate method, `ValidateAll`, leaves that contract alone and lets a caller choose the fuller report when it wants one.

Both methods need the same validators in the same order, and I do not want two copies of that list. If a sixth property were given a validator and only one copy were updated, the two methods would disagree about whether a delivery is valid. So I move the array into a private method, `CreateValidations`, which pairs each delegate with its property name. The arguments inside each delegate stay exactly as they are, including the `true` passed to each validator. Using `nameof` for the names means that renaming a property carries through to the reported name instead of leaving a stale string behind.

In `Validate`, only the source of the delegates changes. The `foreach` now deconstructs each pair, discards the name and keeps the variable `validation`, so the call below it reads as before. Building the table does not run any validator, because the entries are still delegates. The early stop therefore keeps its meaning: when `Id` fails, the address validator is created but never invoked, just as today.

`ValidateAll` runs its own loop over the same table with the same status comparison, and adds a `ValidationFailure` to a list where `Validate` would return. I considered having `Validate` call `ValidateAll` and take the first entry, which would avoid the second loop. However, that would run every validator even when the first one already fails. If a later nested validator throws for some input, `Validate` would then throw where it now returns a result. Two short loops over one shared table are the safer arrangement.

For the return value I use a small nested class with two read-only properties, `PropertyName` and `Result`. A dictionary keyed by property name would also hold the data, but it does not promise an order, and here the order is useful because the first entry corresponds to what `Validate` returns. A list of plain `BusinessResult` objects would keep the order but lose the property name, which is half of what is wanted. The constructor is internal, since only the validation code has a reason to create these objects, and the list is exposed as `IReadOnlyList`.

Absent nested entities need no extra handling. `ValidatePostalAddress` already turns a null address into a new `BusinessResult`, and `Validate` itself returns a new `BusinessResult` to signal success, so a fresh instance presumably has the status `Succeeded`. A delivery with no postal address therefore contributes no entry for it. When every property passes or is absent, `ValidateAll` returns an empty list rather than null, so a caller can test `Count` or loop over it directly.

Two limits are worth being clear about. One entry is produced per property, not per individual error, so if the address entity stops at its own first problem, the list shows only that problem for `PostalAddress`. Collecting further inside nested entities would be work for those classes. Also, an exception thrown by a nested validator is not caught by `ValidateAll`; it reaches the caller, as it does from `Validate`. Turning exceptions into entries would hide defects behind what looks like bad invoice data.

The comments need to follow. The header at the top describes `Validate` as the only entry point, so it gains a sentence about `ValidateAll`. The summary on `Validate` says only that it validates, and its `returns` element is empty, so I state there that it yields the first failure and point to the method that yields all of them. The only new import is `System.Collections.Generic`, for the list types.

A test should build a delivery whose `Id` and `PostalAddress` both fail, and check that `ValidateAll` returns exactly two entries named "Id" and "PostalAddress" in that order. On the same delivery, `Validate` should give a result equivalent to the first entry's `Result`. I would compare status and content rather than references, because each call runs the validators afresh and probably creates new result objects. A second test should use a delivery with only a failing address, to show that the name follows the property and not the position in the list. A third should use a newly constructed delivery with nothing set, and expect an empty list together with a `Succeeded` status from `Validate`.

@@ -1,12 +1,14 @@
 /*
  * Describes the delivery of an invoice: recipient name, location id, actual delivery date,
  * invoicing period and postal address, and validates them. Validate calls one validator per
- * property in order and stops at the first result whose status is not Succeeded. Nested entities
+ * property in order and stops at the first result whose status is not Succeeded. ValidateAll runs
+ * every validator and lists each failing result with the name of its property. Nested entities
  * are validated through their own Validate methods, and a null nested entity is skipped by
  * returning a new BusinessResult.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
 
@@ -43,21 +45,30 @@
         public BEAddress? PostalAddress { get; set; }   // ibg-15
 
         /// <summary>
-        /// バリデートを行う。
+        /// 各プロパティのバリデーションを、プロパティ名と組にして実行順に返す。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>プロパティ名とバリデーションの組。</returns>
+        private (string PropertyName, Func<BusinessResult> Validation)[] CreateValidations()
+        {
+            // Validate and ValidateAll share this table, so both use the same validators and order.
+            return new (string, Func<BusinessResult>)[]
+            {
+                (nameof(Name), () => ValidateName(this.Name, true, this.Name)),
+                (nameof(Id), () => ValidateId(this.Id, true, this.Id)),
+                (nameof(ActualDeliveryDate), () => ValidateActualDeliveryDate(this.ActualDeliveryDate, true, this.ActualDeliveryDate)),
+                (nameof(InvoicingPeriod), () => ValidateInvoicingPeriod(this.InvoicingPeriod, true, this.InvoicingPeriod)),
+                (nameof(PostalAddress), () => ValidatePostalAddress(this.PostalAddress, true, this.PostalAddress))
+            };
+        }
+
+        /// <summary>
+        /// バリデートを行い、最初に失敗した結果を返す。
+        /// すべての失敗が必要な場合は <see cref="ValidateAll"/> を使う。
+        /// </summary>
+        /// <returns>最初に失敗した結果。失敗がなければ新しい BusinessResult。</returns>
         public BusinessResult Validate()
         {
-            Func<BusinessResult>[] validations = new Func<BusinessResult>[]
-            {
-                () => ValidateName(this.Name, true, this.Name),
-                () => ValidateId(this.Id, true, this.Id),
-                () => ValidateActualDeliveryDate(this.ActualDeliveryDate, true, this.ActualDeliveryDate),
-                () => ValidateInvoicingPeriod(this.InvoicingPeriod, true, this.InvoicingPeriod),
-                () => ValidatePostalAddress(this.PostalAddress, true, this.PostalAddress)
-            };
-
-            foreach (Func<BusinessResult> validation in validations)
+            foreach ((string _, Func<BusinessResult> validation) in CreateValidations())
             {
                 BusinessResult result = validation();
                 // The first failing result is returned. For example, a failing Id result comes
@@ -69,6 +80,28 @@
             }
 
             return new BusinessResult();
+        }
+
+        /// <summary>
+        /// すべてのプロパティをバリデートし、失敗した結果をすべて返す。
+        /// </summary>
+        /// <returns>失敗の一覧。バリデーションの実行順に並び、失敗がなければ空。</returns>
+        public IReadOnlyList<ValidationFailure> ValidateAll()
+        {
+            List<ValidationFailure> failures = new List<ValidationFailure>();
+
+            foreach ((string propertyName, Func<BusinessResult> validation) in CreateValidations())
+            {
+                // Unlike in Validate, a failing result does not end the loop. A failing Id and a
+                // failing PostalAddress are both listed.
+                BusinessResult result = validation();
+                if (result.Status != BusinessStatus.Succeeded)
+                {
+                    failures.Add(new ValidationFailure(propertyName, result));
+                }
+            }
+
+            return failures;
         }
 
         static BusinessResult ValidateName(string? target, bool throwOnError, object? tag)
@@ -114,5 +147,27 @@
             // The address is validated with BEAddress.UseType.Delivery as its use.
             return target?.Validate(BEAddress.UseType.Delivery) ?? new BusinessResult();
         }
+
+        /// <summary>
+        /// バリデートに失敗したプロパティとその結果。
+        /// </summary>
+        public sealed class ValidationFailure
+        {
+            internal ValidationFailure(string propertyName, BusinessResult result)
+            {
+                this.PropertyName = propertyName;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// 失敗したプロパティの名前。
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// 失敗したバリデーションの結果。
+            /// </summary>
+            public BusinessResult Result { get; }
+        }
     }
 }
